A calendar entry whose subject is blank in the source is migrated with that same blank subject, even when its note text says plainly what the entry is about. On the target side such entries are hard to tell apart. We want an opt-in setting on the calendar entry conversion that gives a blank entry a short, readable subject taken from the start of its description, with a maximum length chosen by whoever sets it up. Entries that have a subject must keep it exactly, and with the setting left alone the output must stay as it is today.

The entry packet takes its subject straight from the source row: `Subject = Input.Subject`. Whatever the row holds goes through, including null, an empty string or a run of spaces. Just above, the description is looked up in the note cache and ends up in `Description`, so at the moment the blank subject is copied, the text that could describe the entry is already in hand and is only used for the packet's `Description.Text`.

That is the gap. A calendar view mostly shows the subject, and an entry without one says nothing until somebody opens it. The conversion is a good place to help, because the blank subject and the note text meet here in one scope. Any later step would probably have to join the two again from stored packets.

It has to be opt-in. Some migrations want a faithful copy, and a blank subject is then the right answer. I also need a maximum length, since a note's first line can be a whole paragraph. One integer covers both needs: `DerivedSubjectMaxLength` defaults to zero, which means no derivation, and any positive value turns it on and sets the limit. A separate boolean next to a length would allow combinations that mean nothing, such as enabled with a length of zero. I treat negative values as off as well.

The property is deliberately not `required`, unlike `Notes` beside it. Making it required would break every place that builds the agent, for a feature most of them do not want. The price is that nothing forces a setup to think about it. If the agent is created by a container that only fills required members, the value has to be supplied explicitly there; how that wiring works still has to be checked before anyone relies on the option.

For the text itself I take the first line of the description that is not blank. Notes often begin with an empty line, and joining several lines would run unrelated sentences together. Splitting on both carriage return and line feed, with trimming and removal of empty pieces, handles either style of line ending and skips lines made only of spaces. I considered using the location when there is no note, but a place is not a topic, and it already has its own field in the packet.

A line that fits is used whole. A longer one is cut, and one character of the limit is kept for an ellipsis so the result never exceeds the configured length. I prefer to cut at the last space inside the limit, because half a word at the end looks like damage. If that space lies in the first half of the room available, I ignore it and cut hard; otherwise a short word followed by one very long token would shrink to almost nothing. A hard cut also steps back by one when it would split a surrogate pair, so the subject never ends in a broken character.

Take an entry with an empty subject and a note that starts with a blank line, then "Call with opposing counsel about the deposition schedule", then "Bring exhibits". Today the packet's subject is the empty string. With the limit at 30, the first line is 56 characters long, so there are 29 characters of room; the last space within reach is at index 26, and the subject becomes "Call with opposing counsel" followed by the ellipsis, 27 characters in all. With the limit at 60 the whole line fits and is used unchanged.

An entry with the subject "Hearing" gives "Hearing" under the present line and under the new one, whatever the limit. The check for an existing subject uses `IsNullOrWhiteSpace` only to decide, and the original value is returned untouched, so a subject with leading spaces is not tidied by accident. When the subject is blank and the description has no usable line, the original blank value comes back too, whether that is null, empty or spaces. The empty string that stands in for a missing note therefore needs no special case.

`ResolveSubject` can return null when it is given null, which is what the direct assignment allows today. I mark the return with `NotNullIfNotNull` so the compiler's view of the packet's subject stays tied to the input's nullability, and no null-forgiving operator is needed. That is the only reason for the extra import.

One assumption deserves a check before the option is turned on for real data: I treat the note text as plain text. If some notes hold markup, the first line could be a tag rather than a sentence. Stripping markup is a separate problem with its own rules, and since the default is off, no existing run is exposed to it.

Tests should pin down the default first: a blank subject with a good note stays blank. Then, with a limit set, they should cover an existing subject being kept, leading blank lines being skipped, a line exactly at the limit staying whole, a cut at a word end, a long token without spaces being cut to the full limit, and a blank description leaving a null subject null. A limit of 1 on a longer line yields just the ellipsis, which is of little use but still respects the limit.

@@ -3,10 +3,12 @@
  * all carrying the same mapped entry id: the entry itself, a link to its matter, and its
  * membership in a category. The switches are checked independently, so any combination of the
  * three can be yielded for one entry, or none. The entry's description text is read from the note
- * cache.
+ * cache. When a derived subject length is set, an entry with a blank subject takes its subject from
+ * the first line of that text that is not blank.
  */
 namespace UniversalMigrator.Extract.TeamConnect.Agents;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TeamConnect.Legacy;
@@ -19,6 +21,13 @@
     public required Include_CalendarEntryCategoryParticipatingCalendarEntry Include_CalendarEntryCategoryParticipatingCalendarEntry { protected get; init; }
     public required NoteCache Notes { protected get; init; }
 
+    // The greatest length of a subject derived from the description when the entry's own subject is
+    // blank. Zero, the default, turns this off and passes a blank subject through as it is.
+    public int DerivedSubjectMaxLength { protected get; init; }
+
+    private const string Ellipsis = "\u2026";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -30,13 +39,16 @@
             // chain ends in null and the description falls back to an empty string.
             string Description = Notes.ById?.TryGetValue(Input.Note_Id, null)?.Description ?? String.Empty;
 
+            // Only a blank subject is ever replaced, and only when a derived length is set.
+            string? Subject = ResolveSubject(Input.Subject, Description);
+
             Frame<CalendarEntryPacket> frame = new()
             {
                 Original =
                 {
                     Id = id,
                     Kind = Input.IsAllDay ? CalendarEntryPacketKind.AllDay : CalendarEntryPacketKind.Normal,
-                    Subject = Input.Subject,
+                    Subject = Subject,
                     Description =
                     {
                         Text = Description
@@ -100,4 +112,43 @@
             yield return frame.CreateIfValid();
         }
     }
+
+    // Returns the entry's own subject untouched unless it is blank and a derived length is set. A
+    // description without any usable line leaves the blank subject as it is.
+    [return: NotNullIfNotNull(nameof(Subject))]
+    private string? ResolveSubject(string? Subject, string Description)
+    {
+        if (DerivedSubjectMaxLength <= 0 || !String.IsNullOrWhiteSpace(Subject))
+        {
+            return Subject;
+        }
+
+        string[] Lines = Description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return Lines.Length == 0 ? Subject : Shorten(Lines[0], DerivedSubjectMaxLength);
+    }
+
+    // Cuts the text to the given length, ellipsis included, at the end of a word where possible.
+    private static string Shorten(string Text, int MaxLength)
+    {
+        if (Text.Length <= MaxLength)
+        {
+            return Text;
+        }
+
+        int End = MaxLength - Ellipsis.Length;
+        int Space = Text.LastIndexOf(' ', End);
+
+        if (Space > End / 2)
+        {
+            End = Space;
+        }
+        else if (End > 0 && Char.IsHighSurrogate(Text[End - 1]))
+        {
+            // A hard cut must not leave half of a surrogate pair behind.
+            End--;
+        }
+
+        return Text.Substring(0, End).TrimEnd() + Ellipsis;
+    }
 }
